The march detail page can show a march that only the map knows about, but its buttons do not recognise that march: position jumps to a meaningless spot, speed-up does nothing, and recall is prompted and sent as if the type were unknown. For a march in another kingdom, the detail position button also drops the server, while the same button in the list keeps it. The buttons should act on the march being shown, and both position buttons should lead to the same place. If the march no longer exists anywhere, pressing position should leave the player where they are.

The detail refresh resolves its march in two steps. It asks ActionModel for the id under MARCH_DETAIL, and when the result carries INVALID_ACTION_ID it asks MapModel for the action with the same id. The page can therefore present a march that ActionModel has no entry for. That is deliberate and worth keeping.

The buttons on that page do not follow the same rule. The position, speed-up and free recall handlers each call ActionModel.GetActionDetail with m_cur_action_id and stop there. For a march that came from the map they receive the invalid entry, whose fields describe nothing. The page and its buttons disagree about which march is current, and that is the root of most of what goes wrong here.

How it shows depends on the handler. Speed-up checks for a marching or returning status, so an empty entry most likely fails the check and the press is silently ignored. The position button has no such safe default: whatever is neither moving nor in battle reaches its last branch, which closes every window and moves the map to m_target_crood. For an empty entry that is probably the origin, so the player loses the window and lands nowhere useful.

There is a second fault in that last branch, independent of the first. The list button calls MdUtil.SwitchToWorldMap with ad.m_target_sid and the coordinates, while the detail button passes the coordinates alone. Both have the same ActionDetail type in hand, so the server id is available and simply not used. For a target in another kingdom the two buttons cannot be relied on to end in the same place.

Two examples make this concrete. Say the detail page shows march 5012, marching, known to the map but not to ActionModel. Today the position button gets the invalid entry and probably falls through to the jump at default coordinates. With the map lookup applied it gets the marching entry and opens TroopPop with it. Now say a march known to ActionModel is stationed at 120, 340 on server 7. Today the list button calls SwitchToWorldMap(7, 120, 340) and the detail button calls SwitchToWorldMap(120, 340). Afterwards both make the first call.

For the lookup I want one answer to the question of which march the page shows. GetShownMarch performs the MARCH_DETAIL query on m_cur_action_id and falls back to the map, and the refresh and the three detail handlers all use it. I could store the ActionDetail at refresh time and let the buttons read it, but a march changes status while the page is open, and a stored entry could send a press down the wrong branch. Looking it up on each press keeps the behaviour the handlers already have.

The recall callbacks need the same fallback but start from a different query: they ask for COMMAND_BRIEF, using the id handed to them in the map. So the fallback itself goes in a small step, MapActionIfMissing, which takes an entry and an id and returns the map's action only when the entry is invalid. GetShownMarch is built on it as well. I prefer that to switching the callbacks to MARCH_DETAIL, because marches that do have a brief should keep being read exactly as they are now.

The callbacks matter because the action type decides which request goes out. The free recall opens with the rally leader types and selects by ad.m_action_type, and some of its requests take ad.m_action_id. A march that only the map holds has no usable type there, so it presumably ends in the generic recall even when it is, say, a dragon that has its own request. Fixing only the prompt would leave the confirmation talking about one kind of march while the request treats it as another. The gem callback chooses by type as well, so it gets the same treatment. No request changes its shape; only the choice between existing ones becomes correct.

For the position buttons I could pass the server id in the detail handler and leave the two copies of the branching alone. But those copies already differ, on exactly this argument, and both need the new rule for a vanished march. One method, LocateMarch, holds the three branches, and each handler only has to find its march. The RallyWar parameters stay as both copies have them: YUANJUN_PAGE, a status of 1 when GetRallyWarDefend returns anything and 0 otherwise, and open_al false.

A march can also finish between the moment the page is drawn and the moment the player presses position. Then neither model knows the id, and even the fallback returns an invalid entry. LocateMarch returns at once in that case, before any window closes. This applies to the list button too, since it can meet the same timing. I considered closing the window instead, but a position button that finds nothing should not take away the page the player is reading.

The list handler keeps its own lookup, without the fallback. Its id comes from the name of a list item rather than from m_cur_action_id, and the list is presumably filled from ActionModel, so the mismatch that affects the detail page does not arise there. The check that the id is above zero stays in both handlers.

Some results become visible to other windows. TroopPop can now receive an action that came from the map, and SpeedUp can be opened for such a march when it is moving. SpeedUp only gets the action id and a callback, so that should be harmless. For marches of other players the view probably hides the speed-up button, but that still has to be checked. I do not add an ownership test in the handler, because the rule for who may speed up a march does not belong in a lookup fix.

Two assumptions about the map's entries also deserve a check. They need to carry m_target_sid, or the last branch, the jump, would get an empty server id for a stationed march known only to the map. And TroopPop has to accept such an entry, which seems likely given that it is the same ActionDetail type. Neither affects marches that ActionModel already returns, for which the only difference is the server id on the detail jump.

Tests should pin the sources and the destinations. With an id present only in MapModel, the detail position, speed-up and recall handlers should all see that entry, and a type with its own recall request should reach it. With an id in both models, ActionModel's entry must win. A stationed march with server 7 should give the same jump from both pages. An id in neither model should produce no broadcast and no closed windows from either position button. The moving and in-battle cases should still open TroopPop and RallyWar with the parameters they get today.

@@ -240,13 +240,8 @@
             m_cur_action_id = (long)map["action_id"];
         }
 
-        // Looks in ActionModel's march details first and falls back to MapModel's action for the
-        // same id.
-        ActionDetail march = ActionModel.GetActionDetail(m_cur_action_id, ActionModel.MARCH_DETAIL);
-        if (march.m_action_id == ActionDetail.INVALID_ACTION_ID)
-        {
-            march = MapModel.GetMapAction(m_cur_action_id);
-        }
+        // The page's buttons resolve their march the same way, so they act on what is shown here.
+        ActionDetail march = GetShownMarch();
 
         // True only when the march's source user is the local player. The result goes to the view
         // as "is_self_action".
@@ -360,6 +355,9 @@
         }
         ActionDetail ad = ActionModel.GetActionDetail(cur_action_id, ActionModel.COMMAND_BRIEF);        
         MdNetParam net_param;
+        // The detail page can show a march that only the map knows, so the type may have to come
+        // from there.
+        ad = MapActionIfMissing(ad, cur_action_id);
         // Rally leader and defend types dismiss the whole rally. Reinforce and merge types recall
         // through the rally's main action. Every other type uses the generic recall.
         if (ad.m_action_type == ActionDetail.RALLY_WAR_INITIATE || ad.m_action_type == ActionDetail.RALLY_WAR_DEFEND
@@ -454,81 +452,80 @@
             if (action_id > 0)
             {
                 ActionDetail ad = ActionModel.GetActionDetail(action_id, ActionModel.MARCH_DETAIL);
-                // Moving marches open TroopPop with the action. In-battle marches open the rally
-                // war window. Any other status jumps the world map to the target.
-                if (ad.m_action_status == ActionDetail.ACTION_STATUS_MARSHING || ad.m_action_status == ActionDetail.ACTION_STATUS_RETURNING)
-                {
-                    Hashtable open_param = new Hashtable();
-                    open_param.Add("action", ad);
-                    MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_open"), open_param);
-                }
-                else if (ad.m_action_status == ActionDetail.ACTION_STATUS_IN_BATTLE)
-                {
-                    int status = 0;
-                    List<ActionDetail> mas = RallyWarModel.GetRallyWarDefend();
-                    if (mas.Count > 0)
-                    {
-                        // status becomes 1 when at least one rally defend action exists, and stays
-                        // 0 when the list is empty.
-                        status = 1;
-                    }
-                    Hashtable param_open_rally = new Hashtable();
-                    param_open_rally.Add("page_state", RallyWar.YUANJUN_PAGE);
-                    param_open_rally.Add("status", status);
-                    param_open_rally.Add("open_al", false);
-                    // All windows are closed before RallyWar opens, so it is not stacked over this
-                    // one.
-                    MdUtil.CloseAllWindow();
-                    MsgManager.Broadcast(MsgHelper.Action("RallyWar", "action_open"), param_open_rally);
-                }
-                else
-                {
-                    Coord coord = ad.m_target_crood;
-                    MdUtil.CloseAllWindow();
-                    // Passes the target server id, so the jump can land on another kingdom.
-                    MdUtil.SwitchToWorldMap(ad.m_target_sid, coord.m_x, coord.m_y);
-                }
+                LocateMarch(ad);
             }
         }
         yield break;
     }
 
+    /// <summary>
+    /// The march the detail page shows: ActionModel's march detail for m_cur_action_id, or the
+    /// map's action when ActionModel has none.
+    /// </summary>
+    ActionDetail GetShownMarch()
+    {
+        ActionDetail march = ActionModel.GetActionDetail(m_cur_action_id, ActionModel.MARCH_DETAIL);
+        return MapActionIfMissing(march, m_cur_action_id);
+    }
+
+    /// <summary>
+    /// Returns ad unless it is invalid, in which case MapModel's action for the id is returned.
+    /// That one can be invalid too.
+    /// </summary>
+    ActionDetail MapActionIfMissing(ActionDetail ad, long action_id)
+    {
+        if (ad.m_action_id == ActionDetail.INVALID_ACTION_ID)
+        {
+            return MapModel.GetMapAction(action_id);
+        }
+        return ad;
+    }
+
+    /// <summary>
+    /// Shared by both position buttons. Moving marches open TroopPop with the action. In-battle
+    /// marches open the rally war window. Any other status jumps the world map to the target.
+    /// </summary>
+    void LocateMarch(ActionDetail ad)
+    {
+        // The march may have ended since the page was drawn. There is nowhere to go then, so the
+        // windows stay open.
+        if (ad.m_action_id == ActionDetail.INVALID_ACTION_ID)
+        {
+            return;
+        }
+
+        if (ad.m_action_status == ActionDetail.ACTION_STATUS_MARSHING || ad.m_action_status == ActionDetail.ACTION_STATUS_RETURNING)
+        {
+            Hashtable open_param = new Hashtable();
+            open_param.Add("action", ad);
+            MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_open"), open_param);
+        }
+        else if (ad.m_action_status == ActionDetail.ACTION_STATUS_IN_BATTLE)
+        {
+            // status is 1 when at least one rally defend action exists, otherwise 0.
+            int status = RallyWarModel.GetRallyWarDefend().Count > 0 ? 1 : 0;
+            Hashtable param_open_rally = new Hashtable();
+            param_open_rally.Add("page_state", RallyWar.YUANJUN_PAGE);
+            param_open_rally.Add("status", status);
+            param_open_rally.Add("open_al", false);
+            // All windows are closed before RallyWar opens, so it is not stacked over this one.
+            MdUtil.CloseAllWindow();
+            MsgManager.Broadcast(MsgHelper.Action("RallyWar", "action_open"), param_open_rally);
+        }
+        else
+        {
+            Coord coord = ad.m_target_crood;
+            MdUtil.CloseAllWindow();
+            // Passes the target server id, so the jump can land on another kingdom.
+            MdUtil.SwitchToWorldMap(ad.m_target_sid, coord.m_x, coord.m_y);
+        }
+    }
+
     IEnumerator action_detail_pos_btn(Hashtable map)
     {
-        // Acts on the stored detail id with the same three branches as the list position button.
         if (m_cur_action_id > 0)
         {
-            ActionDetail ad = ActionModel.GetActionDetail(m_cur_action_id, ActionModel.MARCH_DETAIL);
-            if (ad.m_action_status == ActionDetail.ACTION_STATUS_MARSHING || ad.m_action_status == ActionDetail.ACTION_STATUS_RETURNING)
-            {
-                Hashtable open_param = new Hashtable();
-                open_param.Add("action", ad);
-                MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_open"), open_param);
-            }
-            else if (ad.m_action_status == ActionDetail.ACTION_STATUS_IN_BATTLE)
-            {
-                int status = 0;
-                List<ActionDetail> mas = RallyWarModel.GetRallyWarDefend();
-                if (mas.Count > 0)
-                {
-                    status = 1;
-                }
-                Hashtable param_open_rally = new Hashtable();
-                param_open_rally.Add("page_state", RallyWar.YUANJUN_PAGE);
-                param_open_rally.Add("status", status);
-                param_open_rally.Add("open_al", false);
-                MdUtil.CloseAllWindow();
-                MsgManager.Broadcast(MsgHelper.Action("RallyWar", "action_open"), param_open_rally);
-
-            }
-            else
-            {
-                Coord coord = ad.m_target_crood;
-                MdUtil.CloseAllWindow();
-                // Unlike the list button, this call passes only the coordinates, with no server
-                // id.
-                MdUtil.SwitchToWorldMap(coord.m_x, coord.m_y);
-            }
+            LocateMarch(GetShownMarch());
         }
         yield break;
     }
@@ -547,7 +544,7 @@
 
     IEnumerator action_detail_recall_use_noting_btn(Hashtable map)
     {
-        ActionDetail ad = ActionModel.GetActionDetail(m_cur_action_id, ActionModel.MARCH_DETAIL);
+        ActionDetail ad = GetShownMarch();
         Hashtable param = new Hashtable();
         param.Add("action_id", m_cur_action_id);
 
@@ -593,7 +590,7 @@
 
     IEnumerator action_detail_speed_up_btn(Hashtable map)
     {
-        ActionDetail ad = ActionModel.GetActionDetail(m_cur_action_id, ActionModel.MARCH_DETAIL);
+        ActionDetail ad = GetShownMarch();
         if (ad.m_action_status == ActionDetail.ACTION_STATUS_MARSHING || ad.m_action_status == ActionDetail.ACTION_STATUS_RETURNING)
         {
             Hashtable param = new Hashtable();
@@ -619,9 +616,10 @@
         {
             cur_action_id = (long)map["action_id"];
         }
-        // The type is read from the command brief, and the brief's m_action_id is what the
-        // model-specific requests receive.
+        // The type is read from the command brief, or from the map's action when there is no
+        // brief. The m_action_id of that entry is what the model-specific requests receive.
         ActionDetail ad = ActionModel.GetActionDetail(cur_action_id, ActionModel.COMMAND_BRIEF);
+        ad = MapActionIfMissing(ad, cur_action_id);
         MdNetParam net_param;
 
         if (ad.m_action_type == ActionDetail.RALLY_WAR_INITIATE || ad.m_action_type == ActionDetail.RALLY_WAR_DEFEND
